A row of the investment manager net value report carries the stock, bond and fund amounts beside the net value, but it cannot say what part of the net value each one makes up, or how much is left over. Every consumer has to do that arithmetic alone, including the case of an empty net value. Let a row give each holding's share as a fraction of net value, the remaining amount, and the remainder's share. A share should read 0 when net value is zero or negative. The packed columns and existing properties must stay exactly as they are.

The row holds four amounts that belong together: stock, bond and fund assets, and the net value. The unpack code fills each from its own column, and each setter simply stores what it is given. Nothing in the row relates one amount to another. Anyone who wants to see how a fund is composed has to take the raw numbers and work out the rest elsewhere.

That matters because this row feeds a report on what managers contribute to net value. The output class for that report holds a list of these rows and exposes it as Rows, so whoever reads the report gets the same bare amounts. Composition is a natural question to ask of such data, and the row already has everything needed to answer it.

The sum looks trivial, which is why it is easy to get wrong. The unpack lines pass 0 as the default for every amount, so a net value of 0 is a perfectly ordinary state for a row. Dividing a double by zero in C# does not throw. It gives infinity for a non-zero amount and NaN for zero over zero, and either could travel quietly into a grid cell or a later sum.

I therefore want the row itself to answer, with one rule for the awkward case. StockAssetRatio, BondAssetRatio and FundAssetRatio each give their holding over net value, and all three go through a single private helper, ShareOfNetValue. The helper divides only when net value is above zero and otherwise returns 0. Keeping that test in one place means the three figures cannot drift apart.

I also want the remainder. OtherAsset is net value less the three named holdings, and OtherAssetRatio is its share by the same rule. Without it a reader sees three fractions that usually fall short of the whole and has to guess whether the gap is cash, other holdings or a mistake. With it, the four shares add up to 1 for any row with a positive net value, apart from floating-point rounding.

Take a row with net value 1000, stock 600, bond 250 and fund 50. Today the row hands back just those four numbers. With the new properties it still hands them back, and it also gives 0.6, 0.25 and 0.05 for the three shares, 100 for the remainder and 0.1 for the remainder's share.

Now take a row where stock is 600 and net value is 0, perhaps because that column did not arrive. Today a consumer who divides the two gets infinity. StockAssetRatio gives 0 instead. OtherAsset is then -600, which is the honest result of the subtraction, while OtherAssetRatio is 0 because it follows the same guard as the others.

I considered returning NaN to mark a share as unknown. It is more precise in principle, but this class already uses 0 for a number it does not have, as the unpack defaults show, and a NaN poisons any total it enters. The price is that 0 can mean either no holding or no usable net value. A consumer who cares can look at NetValue, which sits on the same row, so I accept that and say so in the comments.

A negative net value needs a decision too. Plain division would turn a positive stock holding into a negative share, which reads as a short position and is misleading. I treat anything not above zero as having no meaningful share. Writing the test as greater than zero also sends a NaN net value to the 0 branch, so no separate check is needed for it.

The remainder, by contrast, must be allowed to go negative. A fund that borrows can hold more than its net value: with net value 1000, stock 700, bond 500 and fund 0, OtherAsset is -200 and its share is -0.2. Clamping that at zero would hide the leverage and break the property that the shares add up to 1. The comment on OtherAsset explains this so that nobody later mistakes it for a fault.

I do not want these figures in the packed row. The header declares the columns, and another program probably reads them, so extra columns would alter what is exchanged. An opt-in switch on the row would be worse, since the header and the values could then disagree whenever different rows carried different settings. A short comment beside the last column declaration records that the derived values stay out of both the header and the row.

Nor do I want to store the results in fields of their own. The amounts can change through four setters or through unpacking, and each path would have to refresh the copies. Computing on each read costs one comparison and a division for a share, plus a few subtractions for the remainder, and it can never be stale. That is why the unpack code needs only a remark and no new assignment, and why the properties have getters only.

One assumption deserves a check against the data: that net value is the fund's total and not a price per unit. The last four double columns are all declared with 18, 2, and the unpack code reads net value from the last of them with the same key, so it has the same precision as the holdings. That points to a total, but it is an inference. I should also check whether anything lists the public properties of a row automatically, because five more would probably appear there.

Tests should pin the 1000 row with its five derived figures, using a small tolerance since nothing is rounded. They should cover the leveraged row, a net value of 0 with a non-zero holding, a negative net value, and a fresh row where everything derived is 0. One test should change NetValue after reading a share and read it again, to prove nothing is cached. A last one should pack a row and confirm that the column list is the same as before.

@@ -43,6 +43,8 @@
             pack.AddFieldDouble(FieldNames.kgbOBx7BanbFa22Hp9.ol99ukmDA(2088), 18, 2);
             pack.AddFieldDouble(FieldNames.kgbOBx7BanbFa22Hp9.ol99ukmDA(3440), 18, 2);
             pack.AddFieldDouble(FieldNames.kgbOBx7BanbFa22Hp9.ol99ukmDA(366), 18, 2);
+            // OtherAsset and the ratio properties are worked out from the columns above. They have
+            // no column of their own, so PackRow must not write them either.
         }
 
         
@@ -82,6 +84,8 @@
             _bond_asset = unpack.GetDouble(FieldNames.kgbOBx7BanbFa22Hp9.ol99ukmDA(2088), 0);
             _fund_asset = unpack.GetDouble(FieldNames.kgbOBx7BanbFa22Hp9.ol99ukmDA(3440), 0);
             _net_value = unpack.GetDouble(FieldNames.kgbOBx7BanbFa22Hp9.ol99ukmDA(366), 0);
+            // OtherAsset and the ratio properties read these fields on every call, so there is
+            // nothing further to fill in here.
         }
         
         
@@ -219,6 +223,17 @@
         }
 
 
+        /// <summary>
+        /// StockAssetValue as a part of NetValue, given as a fraction, so 0.6 stands for 60 percent.
+        /// It is 0 when NetValue is not above zero. The value is derived and is never packed.
+        /// </summary>
+        public double StockAssetRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfNetValue(_stock_asset_value); }
+        }
+
+
         
         public double BondAsset
         {
@@ -232,6 +247,17 @@
         }
 
 
+        /// <summary>
+        /// BondAsset as a part of NetValue, given as a fraction, so 0.25 stands for 25 percent.
+        /// It is 0 when NetValue is not above zero. The value is derived and is never packed.
+        /// </summary>
+        public double BondAssetRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfNetValue(_bond_asset); }
+        }
+
+
         
         public double FundAsset
         {
@@ -245,6 +271,17 @@
         }
 
 
+        /// <summary>
+        /// FundAsset as a part of NetValue, given as a fraction, so 0.05 stands for 5 percent.
+        /// It is 0 when NetValue is not above zero. The value is derived and is never packed.
+        /// </summary>
+        public double FundAssetRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfNetValue(_fund_asset); }
+        }
+
+
         
         public double NetValue
         {
@@ -255,6 +292,51 @@
             {
                 _net_value = value;
             }
+        }
+
+
+        /// <summary>
+        /// The part of NetValue that the stock, bond and fund amounts do not account for. It is
+        /// negative when those three together exceed NetValue, as they can in a fund that borrows,
+        /// and it is left negative on purpose. The value is derived and is never packed.
+        /// </summary>
+        public double OtherAsset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _net_value - _stock_asset_value - _bond_asset - _fund_asset;
+            }
+        }
+
+
+        /// <summary>
+        /// OtherAsset as a part of NetValue, given as a fraction. While NetValue is above zero, this
+        /// and the stock, bond and fund ratios add up to 1, apart from floating-point rounding.
+        /// It is 0 when NetValue is not above zero.
+        /// </summary>
+        public double OtherAssetRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ShareOfNetValue(OtherAsset); }
+        }
+
+
+        /// <summary>
+        /// Divides an amount by NetValue for all the ratio properties, so that they share one rule
+        /// for a NetValue that cannot be divided by. A missing NetValue is unpacked as 0, and a
+        /// plain division would then give infinity or NaN. A negative NetValue would turn the sign
+        /// of every share around. Both cases give 0, and a caller that has to tell them from a real
+        /// share of 0 can look at NetValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ShareOfNetValue(double amount)
+        {
+            if (_net_value > 0)
+            {
+                return amount / _net_value;
+            }
+            return 0;
         }
 
         #endregion
